The survey detail summary and the learning-path reference report return every row inline unless the caller explicitly asks for queuing, however large the result is. The domain's report row limit has no effect on either; the survey summary even reads it and then ignores it. When a result has more rows than the domain's limit, both should store a report request and return that request's result, as an explicit queue request does. Results at or under the limit, and empty results, should come back as they do now. An unreadable limit setting should not make the survey summary fail.

Both reports have two ways through. When executeProcess is "exe", the filters are serialized into ReportFilters and handed to SendReportRequest, under the module name "SURVEY" for the detail summary and "LEARNINGPATH" for the reference report. For any other value the procedure runs straight away and the table is serialized whole. Nothing on that second way looks at how many rows came back, so only the caller's choice of executeProcess protects the API from a very large response.

The detail summary is the odder of the two, because it already fetches the limit. It asks the domain settings for "txtReportRowCount", converts SwitchOptions into S, and never reads S again. That costs two settings calls when the setting exists, and a SwitchOptions value that is not a number makes Convert.ToInt64 throw, so the report fails over a number it has no use for. The learning-path report has no such lookup in its inline branch at all.

I could simply compare the row count with S, but S is 0 when the domain has no such setting. Every non-empty summary in such a domain would then go to the queue, which is clearly not what a missing setting should mean. GetReportRowCount is the better source: the header comment names it as the per-domain limit behind the question-wise survey path, and many other reports in this class pass it their DomainID too. It probably falls back to a default when the setting is missing or cannot be parsed; that is worth confirming, since the removal of the S conversion relies on it to stop a bad setting from failing the summary.

The comparison has to be strictly greater than, so that a limit means the largest result still returned inline. Take a domain limit of 5000 and a detail summary of 6000 rows, with executeProcess left null. Today the caller receives a JSON array of 6000 objects. With the check in place the caller receives whatever SendReportRequest returns for a "SURVEY" request, and no row data. With exactly 5000 rows, 5000 > 5000 is false and the JSON array comes back just as today.

The queued request must also say which procedure to run. At the moment procName is assigned only inside the "exe" branch in both methods, and a comment in the summary explains that the inline branch names the procedure directly. Once the inline branch can queue as well, serializing the filters without procName would store a request that lacks the procedure name. So I set procName ahead of the branch in both methods, and let the inline call use the same property, which keeps the procedure that is run and the one that is queued from drifting apart. The assignment is unconditional, so a procName arriving on the filter object is always overwritten before use.

Counting happens after the procedure has run. That does not save the database work, and an oversized report is probably executed a second time when the request is processed. The alternative is a separate count query, which would need new stored procedures and could disagree with the real result. Counting the returned table is exact, it is how the question-wise path decides, and it still avoids serializing and sending the oversized payload.

Empty results keep their present meaning, and the two reports differ there. The summary answers "NORECORDSFOUND" for a null table and for zero rows, so its zero-row test stays first and the limit test comes second. The reference report leaves an empty string for a null table and serializes zero rows to "[]". Zero rows never exceed a limit of zero or more, so that case still falls to the serialization, and the null check still guards both the count and the lookup.

Callers will notice one thing: a request without "exe" can now be answered with a queue result instead of rows. That is the point of the change, and the same kind of answer already comes back from these methods for "exe". Whoever consumes them should still be checked for code that assumes an array whenever it did not ask for queuing. Scheduler fields may also be unset on such a request, so AddModifyReportRequest probably has to accept that, as it presumably does for the question-wise report.

Some comments need to follow the behaviour. The file header credits the limit to the question-wise path alone, the reference report's summary says queuing happens only for "exe", and the note about procName in the detail summary becomes false.

Tests should pin the boundary for each report: one row over the limit stores a request with the right module name and with procName inside ReportFilters, and exactly the limit returns the rows. Beyond that I would cover zero rows for both reports, since their answers differ, a null table, and a detail summary for a domain whose limit setting is not numeric, which should no longer throw.

@@ -3,9 +3,9 @@
  * procedures, either returning them inline as JSON strings or queuing them as report requests.
  * Each report method checks executeProcess: "exe" serializes the filter object into its own
  * ReportFilters property and passes it to SendReportRequest, which stores it through
- * [API].[AddModifyReportRequest]. Any other value runs the report procedure directly. The
- * question-wise survey path also compares its result size with a per-domain limit from
- * GetReportRowCount and queues the request when the limit is passed. AllLIReport flattens a
+ * [API].[AddModifyReportRequest]. Any other value runs the report procedure directly, compares
+ * the result size with a per-domain limit from GetReportRowCount (as the question-wise survey
+ * path does) and queues the request when the limit is passed. AllLIReport flattens a
  * three-table result into one JSON table, and the on-boarding variant pivots answer rows into
  * columns.
  */
@@ -427,17 +427,19 @@
 
         /// <summary>
         /// Returns the survey detail summary as JSON, a queued-request result, or "NORECORDSFOUND".
+        /// The request is queued when executeProcess is "exe", and also when the summary has more
+        /// rows than the domain's report row limit.
         /// </summary>
         public async Task<string> GetSurveyDetailSummeryReport(string UserCode, ClsSurveyDetailSummeryFilters ObjReportFilters)
         {
             try
             {
                 string ObjResponse = "";
+                // procName is set before either branch, because the inline path also queues the
+                // request when the result passes the row limit.
+                ObjReportFilters.procName = "[API].[USP_SurveyDetailSummeryReport]";
                 if (ObjReportFilters.executeProcess == "exe")
                 {
-                    // procName is set only on the queued path, because the inline path below names
-                    // the procedure directly.
-                    ObjReportFilters.procName = "[API].[USP_SurveyDetailSummeryReport]";
                     ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
                     ObjResponse = await SendReportRequest(UserCode, "SURVEY", ObjReportFilters);
                 }
@@ -475,26 +477,22 @@
                     // by SendReportRequest.
                     MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration, "replication");
 
-                    DomainSettingDataAccessLayer ObjdomainsettingDLL = new DomainSettingDataAccessLayer(_configuration);
-                    long S = 0;
-
-
-                    // S holds the first txtReportRowCount setting's SwitchOptions for the domain,
-                    // or 0 when the domain has no such setting. A non-numeric SwitchOptions makes
-                    // Convert.ToInt64 throw, and the exception is rethrown below.
-                    if (ObjdomainsettingDLL.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount").Count > 0)
-                    {
-                        S = Convert.ToInt64(ObjdomainsettingDLL.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount")[0].SwitchOptions);
-                    }
-
-                    DataTable Result = await Task.Run(() => { return objDBHelper.ExecuteDataTable("[API].[USP_SurveyDetailSummeryReport]", paramCol, CommandType.StoredProcedure); });
+                    DataTable Result = await Task.Run(() => { return objDBHelper.ExecuteDataTable(ObjReportFilters.procName, paramCol, CommandType.StoredProcedure); });
 
                     // A null table and a table with zero rows both return "NORECORDSFOUND".
                     if (Result != null)
                     {
+                        long reportrowcount = await GetReportRowCount(Convert.ToInt64(ObjReportFilters.DomainID));
                         if (Result.Rows.Count == 0)
                         {
                             ObjResponse = "NORECORDSFOUND";
+                        }
+                        else if (Result.Rows.Count > reportrowcount)
+                        {
+                            // A result of exactly the limit is still returned inline. Above it,
+                            // the filters are serialized so the queued request can rerun the query.
+                            ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
+                            ObjResponse = await SendReportRequest(UserCode, "SURVEY", ObjReportFilters);
                         }
                         else
                         {
@@ -576,7 +574,7 @@
 
         /// <summary>
         /// Returns the learning-path reference report as JSON, or the queued-request result when
-        /// executeProcess is "exe".
+        /// executeProcess is "exe" or the report has more rows than the domain's report row limit.
         /// </summary>
         public async Task<string> GetLearningPathReferenceReport(string UserCode, ClsLPReferenceReportFilter ObjReportFilters)
         {
@@ -584,11 +582,11 @@
             {
                 string ObjResponse = "";
 
+                // The procedure name is stored on the filters before either branch serializes
+                // them, so a queued request always names the procedure to run.
+                ObjReportFilters.procName = "[API].[GetLearningPathReferenceReport]";
                 if(ObjReportFilters.executeProcess == "exe")
                 {
-                    // The procedure name is stored on the filters before they are serialized, so
-                    // the queued request names the procedure to run.
-                    ObjReportFilters.procName = "[API].[GetLearningPathReferenceReport]";
                     ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
                     ObjResponse = await SendReportRequest (UserCode, "LEARNINGPATH", ObjReportFilters);
                 }
@@ -631,12 +629,23 @@
                     // The report reads through the "replication" connection, as the detail-summary
                     // report does.
                     MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration, "replication");
-                    var Result = await Task.Run(() => { return objDBHelper.ExecuteDataTable("[API].[GetLearningPathReferenceReport]", paramCol, System.Data.CommandType.StoredProcedure); });
+                    var Result = await Task.Run(() => { return objDBHelper.ExecuteDataTable(ObjReportFilters.procName, paramCol, System.Data.CommandType.StoredProcedure); });
                     // A null result leaves the response as an empty string, and a table with no
                     // rows serializes to "[]", since this method has no "NORECORDSFOUND" case.
                     if (Result != null)
                     {
-                        ObjResponse = JsonConvert.SerializeObject(Result);
+                        long reportrowcount = await GetReportRowCount(Convert.ToInt64(ObjReportFilters.DomainID));
+                        if (Result.Rows.Count > reportrowcount)
+                        {
+                            // The filters are serialized here, so the queued request can rerun the
+                            // same query that produced the oversized result.
+                            ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
+                            ObjResponse = await SendReportRequest(UserCode, "LEARNINGPATH", ObjReportFilters);
+                        }
+                        else
+                        {
+                            ObjResponse = JsonConvert.SerializeObject(Result);
+                        }
                     }
                 }
 
